Every property setter in the shape data source description repeats the same two steps by hand: it stores the value, then marks the property dirty under its name. The rule that the key must be the property name rather than the field name is explained in only one of the eight setters, although it holds for all of them. Please have that sequence and its rule stated once and used by every property. Nothing may change for callers: the same values, the same dirty keys, the same order, and every assignment still marks its property, even when the value is unchanged.

The class is a plain carrier of values, and the only behaviour in its settable properties sits in the setters. Each of the eight writes its backing field and then calls MarkDirty with a string literal. WorldRect, ComputedWorldRect, DeferImportCompleted, ShapefileSource, DatabaseSource, ImportPendingRef, ImportCompletedRef and FilterRef all follow exactly that pattern, and none adds a condition, a conversion or a side effect of its own. So there is one rule here, written out eight times.

The repetition matters because the rule has a trap in it. For the three event references the backing field and the property do not share a full name, because the field drops the "Ref" suffix: _importPending backs ImportPendingRef, _importCompleted backs ImportCompletedRef, and _filter backs FilterRef. Someone copying a setter could easily derive the key from the field and pass "Filter". That would compile, and the metadata lookup would probably then miss the change without any complaint.

Today, among the setters, the warning against that mistake is a comment inside the ImportPendingRef setter only. A reader of the ImportCompletedRef or FilterRef setter meets the same mismatch with no explanation next to it. Copying the comment into the other setters would add to the duplication. The explanation belongs with the operation that takes the key, so that anyone supplying a key can find it in one place.

I therefore want one private method that takes the backing field by reference, the new value and the property name. It assigns the field and then calls MarkDirty with the name it was given. I call it StoreAndMarkDirty because that says both things it does, in the order it does them. Each setter becomes a single call naming its field and its key, which puts the two names that must be paired side by side on one line.

The method has to be generic, since the fields are of three types: RectDescription for the two rectangles, bool for the deferral flag and string for the other five. Three overloads would only move the duplication somewhere else, and a parameter of type object could not be bound by reference to these fields. With a type parameter the compiler infers the type from the field and the value at each call, so no setter has to spell it out and no boolean gets boxed.

I considered deriving the key automatically, for instance with the caller-name attribute from the standard library, which would remove the literals altogether. I am leaving them in place. The keys are a contract with ShapeDataSourceDescriptionMetadata, and a literal can be found by searching for it and does not move silently when a property is renamed. It also avoids relying on a compiler feature that nothing in these lines uses. The pairing stays explicit, which suits a class whose whole difficulty is that pairing.

The tempting extra is an equality check that skips MarkDirty when the new value equals the old one. That would be a change of behaviour and not a simplification. On a fresh instance the deferral field is false. Assigning false to DeferImportCompleted today leaves the field false and still calls MarkDirty("DeferImportCompleted"). A check would drop that call, and an explicitly chosen default might then never be passed on. The shared method has no such check, and its comment says so, to keep anyone from adding one in passing.

Order is the other thing to preserve. At present the field already holds the new value when MarkDirty runs, so anything MarkDirty triggers that reads the property gets the new value. The shared method writes through the reference first and marks afterwards. Because the parameter is a reference to the instance field itself and not a copy, the write is visible on the object before the call. If MarkDirty were to throw, the field would already be changed, exactly as it is now.

Two assignments show that the results match. Setting FilterRef to "onFilter" now puts "onFilter" in _filter and calls MarkDirty("FilterRef"); afterwards the setter passes _filter, "onFilter" and "FilterRef" to the shared method, which does the same two things. Setting WorldRect to null now stores null in _worldRect and calls MarkDirty("WorldRect"). The new path stores null and marks "WorldRect" as well, because the value is never inspected.

Nothing visible from outside moves. The property names and types, the client-name attributes and the getters stay as they are, and the new method is private. The metadata code registers a constructor function that creates this description with no arguments, and the base description for geographic shape series keeps one in a private field; neither depends on how a setter is written inside. The one difference is an additional frame in a stack trace taken within MarkDirty, which no caller should rely on.

I keep the getters in their expanded form even though the setters shrink to one line. They return a field and hold no rule that could go wrong, so rewriting them would be layout work that hides the real change. The new method goes just above the instance properties region, right after the fields it is handed, where a person adding a ninth property would look first. The key comment leaves the ImportPendingRef setter and becomes the description of the name parameter, with "ImportPendingRef" kept as its example.

A test should go through all eight properties, assign a value, read it back and confirm that the dirty key is the full property name. The three event references deserve the closest attention, since a key without "Ref" is the likeliest slip. One further case should assign false to DeferImportCompleted on a new instance and expect a mark, which pins down the absence of an equality check. How a test can observe the marks depends on what the base Description exposes, and that still has to be checked.

@@ -39,6 +39,24 @@
         string _importPending;
         string _importCompleted;
         string _filter;
+
+        /// <summary>
+        /// Stores a property value and marks that property dirty. The field is written first, so
+        /// MarkDirty always runs with the new value in place. Equal values are not skipped: every
+        /// assignment marks the property.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// The property name, not the field name, so the key matches the metadata map, as in
+        /// "ImportPendingRef" for _importPending.
+        /// </param>
+        private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            MarkDirty(propertyName);
+        }
+
         #region Instance properties
 
         [ClientName("worldRect")]
@@ -49,11 +67,7 @@
                 return _worldRect;
             }
 
-            set
-            {
-                _worldRect = value;
-                MarkDirty("WorldRect");
-            }
+            set { StoreAndMarkDirty(ref _worldRect, value, "WorldRect"); }
         }
 
         [ClientName("computedWorldRect")]
@@ -64,11 +78,7 @@
                 return _computedWorldRect;
             }
 
-            set
-            {
-                _computedWorldRect = value;
-                MarkDirty("ComputedWorldRect");
-            }
+            set { StoreAndMarkDirty(ref _computedWorldRect, value, "ComputedWorldRect"); }
         }
 
         [ClientName("deferImportCompleted")]
@@ -79,11 +89,7 @@
                 return _deferImportCompleted;
             }
 
-            set
-            {
-                _deferImportCompleted = value;
-                MarkDirty("DeferImportCompleted");
-            }
+            set { StoreAndMarkDirty(ref _deferImportCompleted, value, "DeferImportCompleted"); }
         }
 
         [ClientName("shapefileSource")]
@@ -94,11 +100,7 @@
                 return _shapefileSource;
             }
 
-            set
-            {
-                _shapefileSource = value;
-                MarkDirty("ShapefileSource");
-            }
+            set { StoreAndMarkDirty(ref _shapefileSource, value, "ShapefileSource"); }
         }
 
         [ClientName("databaseSource")]
@@ -109,11 +111,7 @@
                 return _databaseSource;
             }
 
-            set
-            {
-                _databaseSource = value;
-                MarkDirty("DatabaseSource");
-            }
+            set { StoreAndMarkDirty(ref _databaseSource, value, "DatabaseSource"); }
         }
 
         /// <summary>
@@ -129,13 +127,7 @@
                 return _importPending;
             }
 
-            set
-            {
-                _importPending = value;
-                // Pass the property name, not the field name, so the key matches
-                // "ImportPendingRef" in the metadata map.
-                MarkDirty("ImportPendingRef");
-            }
+            set { StoreAndMarkDirty(ref _importPending, value, "ImportPendingRef"); }
         }
 
         [NativeProperty]
@@ -147,11 +139,7 @@
                 return _importCompleted;
             }
 
-            set
-            {
-                _importCompleted = value;
-                MarkDirty("ImportCompletedRef");
-            }
+            set { StoreAndMarkDirty(ref _importCompleted, value, "ImportCompletedRef"); }
         }
 
         [NativeProperty]
@@ -163,11 +151,7 @@
                 return _filter;
             }
 
-            set
-            {
-                _filter = value;
-                MarkDirty("FilterRef");
-            }
+            set { StoreAndMarkDirty(ref _filter, value, "FilterRef"); }
         }
 
         #endregion
